A legacy bible whose abbreviation differs from the book key map only in letter case, such as "kjv" against "KJV", cannot load its books at all. Such bibles should load with the matching book codes, while bibles that already match exactly keep the codes they get now.

For each book, the loader looks up the chain of book codes in BookKeyMap, first by _trackingAbbreviation and then by _internalAbbreviation. If both miss, it throws KeyNotFoundException and the whole load aborts. Both attempts are plain TryGetValue calls, and the map probably uses the default string comparer, so they only succeed when the casing agrees. The abbreviation is only a label here, and a difference in casing says nothing about which books the bible holds. Losing the whole bible over it is too harsh.

I want to keep the two exact lookups in front, in their present order, and only then try the same two abbreviations ignoring case. The obvious alternative is to make the whole map case-insensitive. That could make two entries that differ only in casing collide, and it would let a loose match on the tracking abbreviation beat an exact match on the internal one. With the loose step last, every bible that resolves today gets the same chain. The loose step is a scan over the map's entries, but it runs only after both exact lookups miss, and the map is probably small.

Take a bible with both abbreviations "kjv" and a map holding only "KJV". Today both lookups fail and the exception is thrown; afterwards the third check finds the "KJV" chain and the load goes on. If the tracking abbreviation is "Niv", the internal one is "KJV", and the map holds "NIV" and "KJV", the exact "KJV" match still wins, as it does now. An abbreviation such as "xyz" with no entry in any casing still throws with the same message.

The comparison should be ordinal, so that the result does not depend on the machine's culture. If several entries match loosely, the first one enumerated is taken, which I accept because an exact match has already been ruled out. Tests should pin down the loose match through each abbreviation, the precedence of an exact internal match over a loose tracking match, and the unchanged failure for an unknown abbreviation.

@@ -319,9 +319,12 @@
                             }
                         }
 
-                        // Tries the tracking abbreviation first, then the database's own. If
-                        // neither is in the map, the whole load aborts.
-                        if (!BookKeyMap.TryGetValue (_trackingAbbreviation, out string[] chain) && !BookKeyMap.TryGetValue (_internalAbbreviation, out chain)) {
+                        // Tries the tracking abbreviation first, then the database's own, and
+                        // then both again ignoring case. If none matches, the whole load aborts.
+                        if (!BookKeyMap.TryGetValue (_trackingAbbreviation, out string[] chain)
+                            && !BookKeyMap.TryGetValue (_internalAbbreviation, out chain)
+                            && !TryGetBookKeysIgnoringCase (_trackingAbbreviation, out chain)
+                            && !TryGetBookKeysIgnoringCase (_internalAbbreviation, out chain)) {
                             throw new KeyNotFoundException ("Failed to find the bible in the book key map");
                         }
 
@@ -347,6 +350,17 @@
             return bookArray.Where (b => b is not null).ToArray();
         }
 
+        /// <summary>
+        /// Finds the book codes of the first map entry whose abbreviation matches regardless of
+        /// letter case. Exact matches should be tried before this.
+        /// </summary>
+        private static bool TryGetBookKeysIgnoringCase (string abbreviation, out string[] chain) {
+            // Without a match, the default entry has a null value.
+            chain = BookKeyMap.FirstOrDefault (e => string.Equals (e.Key, abbreviation, StringComparison.OrdinalIgnoreCase)).Value;
+
+            return chain is not null;
+        }
+
         /// <inheritdoc />
         protected internal override Content LoadVerse (Book book, Chapter chapter, Verse verse) {
             EnsureValid();
